In the browse form, four operations can be started both from the keyboard and from the menu: opening the Enter task (Return), the Czy_usunac_slowo program (F8), the search task (F7) and the key task (F9). Each one is spelled out twice, once per handler, so a correction made for the menu can easily be missed for the key. Each operation should be written in one place, so that both ways of starting it always behave alike. Nothing changes for users or callers: the same handlers stay available, with the same results and the same order of steps.

The handlers for these four operations come in pairs, and each pair carries two copies of one sequence. EventCustomKeyReturn_17 and EventCustomActivationUser_Action_1_17 both test parent.P_Czy_slownik and start the Enter task. Action 8 and F8 both provide and run Czy_usunac_slowo. Action 7 and F7 both end any earlier Szukaj task and start a new one, and Action 9 and F9 do the same with Klucz. The comments already say the pairs are meant to match: one summary reads "Same behaviour as the Return-key handler", another says F8 does the same as Action 8.

So the equality is a stated rule, yet only careful copying upholds it. The sequences are short but not trivial. The search and key handlers must terminate an existing task before calling Provide, and the Enter handlers must return true only when they really opened something. If someone adjusts one of those steps in the menu handler and forgets the key, the form behaves differently depending on how the user reached the operation, and nothing in the code points at the mismatch.

The comments suffer from the same split. The explanation of why a running search task is terminated first stands only in the Action 7 handler, while EventCustomKeyF7 opens with the same Terminate statement and no explanation. A reader who starts from the key has to find the menu handler to learn the reason. For the key task, the remark that it is treated like the search task, for both Action 9 and F9, likewise sits in only one of the two places it speaks about.

The shortest cure would be to let each key handler call its menu counterpart. I decide against that because all of these handlers are public virtual. If F7 called EventCustomActivationUser_Action_7, an override of the menu handler would silently begin to govern the key as well, which is not so today. Probably nothing overrides them, but I have no need to rely on that. A private method per operation, called by both handlers, leaves the two entry points independent and gives the shared sequence a home of its own.

I also consider going further, with one generic routine that takes a delegate and ends in the two ProcessKeys(true) calls. That would fold all four operations together, but they are not the same shape. The Enter operation is conditional and returns a bool, the search and key tasks terminate a predecessor, and Czy_usunac_slowo does neither. Hiding those differences behind a parameter would make each one harder to read than it is now. Four small methods named after the field they drive, RunTaskEnter, RunProgCzy_usunac_slowo, RunTaskSzukaj and RunTaskKlucz, keep each sequence legible.

For the Return key, take parent.P_Czy_slownik as true. Under the present lines the handler provides the Enter task, runs it, calls ProcessKeys(true) twice and returns true. Under the new lines it returns the value of RunTaskEnter, which takes those same steps and yields true. With P_Czy_slownik false, the present handler skips the block and returns false, and the new one gets false from RunTaskEnter with no task opened. The form calls both of these handlers inside an if, so their bool result must come through unchanged, and it does.

For the search task, suppose TaskSzukaj already holds an instance when the user presses F7. Today that instance is terminated, a new one is provided with this form as its argument, and it is run. The new handler calls RunTaskSzukaj, which does exactly that in that order, with this still being the same form. If TaskSzukaj is null, the Terminate call is skipped in both versions. The field is still assigned before Run is called, so any code that looks at TaskSzukaj while the task is running finds what it finds now.

The two consecutive ProcessKeys(true) calls look like a candidate for trimming, but I leave them as a pair. Processing pending input twice may well have an effect the second time, and removing one would be a change of behaviour rather than a removal of duplication. An exception from a child task also reaches the caller as before, since the extra method level catches nothing.

Some comments have to follow the code. The summary that says each action handler provides a child, runs it and calls ProcessKeys(true) twice needs a sentence saying that a matching key and menu action share a private method, otherwise it misleads anyone who opens one of the short handlers. The note on terminating a running search task moves along with the statement it explains, and the remark on the key task becomes part of the summary of RunTaskKlucz. The summaries on the Return, Action 1_17 and F8 handlers remain true as they stand.

A test worth having would drive both handlers of each pair from the same starting state and compare the outcome. For the Enter pair that means the returned bool and whether TaskEnter is set, once with P_Czy_slownik true and once with it false. For the search and key pairs it means that an earlier instance is terminated before the next is provided. The handler names and signatures stay as they are, so the form's existing calls keep compiling without any adjustment.

@@ -307,7 +307,8 @@
   
   /// <summary>
   /// Each action handler provides a child program or task, runs it, and then calls
-  /// ProcessKeys(true) twice.
+  /// ProcessKeys(true) twice. Where a key does the same as a menu action, both handlers go through
+  /// one private method that holds these steps.
   /// </summary>
   public virtual void EventCustomActivationUser_Action_11() {
     ProgWniosek_o_dopisanie_indeksu_PR = Zapotrz.Wniosek_o_dopisanie_indeksu_PR.Wniosek_o_dopisanie_indeksu_PR.Provide(this);
@@ -333,6 +334,21 @@
   /// other mode it does nothing and returns false.
   /// </summary>
   public virtual bool EventCustomKeyReturn_17() {
+    return RunTaskEnter();
+  }
+  
+  /// <summary>
+  /// Same behaviour as the Return-key handler, for the matching menu action.
+  /// </summary>
+  public virtual bool EventCustomActivationUser_Action_1_17() {
+    return RunTaskEnter();
+  }
+  
+  /// <summary>
+  /// Shared by the Return key and its menu action. The result tells the caller whether the Enter
+  /// task was opened.
+  /// </summary>
+  private bool RunTaskEnter() {
     if (parent.P_Czy_slownik) {
       TaskEnter = Zapotrz.FENTEREN_PRZEG.Enter.Provide(this);
       TaskEnter.Run();
@@ -344,20 +360,6 @@
   }
   
   /// <summary>
-  /// Same behaviour as the Return-key handler, for the matching menu action.
-  /// </summary>
-  public virtual bool EventCustomActivationUser_Action_1_17() {
-    if (parent.P_Czy_slownik) {
-      TaskEnter = Zapotrz.FENTEREN_PRZEG.Enter.Provide(this);
-      TaskEnter.Run();
-      ProcessKeys(true);
-      ProcessKeys(true);
-      return true;
-    }
-    return false;
-  }
-  
-  /// <summary>
   /// Action 4 and Action 3 run the same task, passing true and false respectively.
   /// </summary>
   public virtual void EventCustomActivationUser_Action_4() {
@@ -375,23 +377,38 @@
   }
   
   public virtual void EventCustomActivationUser_Action_8() {
+    RunProgCzy_usunac_slowo();
+  }
+  
+  /// <summary>
+  /// The F8 key does the same as Action 8.
+  /// </summary>
+  public virtual void EventCustomKeyF8() {
+    RunProgCzy_usunac_slowo();
+  }
+  
+  /// <summary>
+  /// Runs the Czy_usunac_slowo program for both Action 8 and F8.
+  /// </summary>
+  private void RunProgCzy_usunac_slowo() {
     ProgCzy_usunac_slowo = Zapotrz.Czy_usunac_slowo.Czy_usunac_slowo.Provide(this);
     ProgCzy_usunac_slowo.Run();
     ProcessKeys(true);
     ProcessKeys(true);
   }
   
-  /// <summary>
-  /// The F8 key does the same as Action 8.
-  /// </summary>
-  public virtual void EventCustomKeyF8() {
-    ProgCzy_usunac_slowo = Zapotrz.Czy_usunac_slowo.Czy_usunac_slowo.Provide(this);
-    ProgCzy_usunac_slowo.Run();
-    ProcessKeys(true);
-    ProcessKeys(true);
-  }
-  
   public virtual void EventCustomActivationUser_Action_7() {
+    RunTaskSzukaj();
+  }
+  
+  public virtual void EventCustomKeyF7() {
+    RunTaskSzukaj();
+  }
+  
+  /// <summary>
+  /// Starts the search task for both Action 7 and F7.
+  /// </summary>
+  private void RunTaskSzukaj() {
     // Any running search task is terminated before a new one is provided, so only the latest one
     // is driven.
     if (TaskSzukaj != null) TaskSzukaj.Terminate();
@@ -401,24 +418,19 @@
     ProcessKeys(true);
   }
   
-  public virtual void EventCustomKeyF7() {
-    if (TaskSzukaj != null) TaskSzukaj.Terminate();
-    TaskSzukaj = Szukaj.Provide(this);
-    TaskSzukaj.Run();
-    ProcessKeys(true);
-    ProcessKeys(true);
-  }
-  
   public virtual void EventCustomActivationUser_Action_9() {
-    // The key task is handled the same way as the search task, for both Action 9 and F9.
-    if (TaskKlucz != null) TaskKlucz.Terminate();
-    TaskKlucz = Klucz.Provide(this);
-    TaskKlucz.Run();
-    ProcessKeys(true);
-    ProcessKeys(true);
+    RunTaskKlucz();
   }
   
   public virtual void EventCustomKeyF9() {
+    RunTaskKlucz();
+  }
+  
+  /// <summary>
+  /// Starts the key task for both Action 9 and F9. It is handled the same way as the search task:
+  /// a running one is terminated before a new one is provided.
+  /// </summary>
+  private void RunTaskKlucz() {
     if (TaskKlucz != null) TaskKlucz.Terminate();
     TaskKlucz = Klucz.Provide(this);
     TaskKlucz.Run();
